Upscaling picks its tile size from a memory estimate made before the model runs. When that estimate is too generous and the model runs out of memory on a tile, the whole image is abandoned and reported as a critical error, although smaller pieces might well fit. We want such an image to finish at the resolution it would otherwise have had, without visible joins, accepting that it takes longer. If even the smallest supported tile size does not fit, the failure should be reported as the existing memory error. Failures unrelated to memory must be reported as they are today.

The tile size is a forecast. EstimateBatchSize starts from 60% of the memory the GC reports, or from the free GPU memory, and turns that into one number before a single tile has been evaluated. Nothing corrects the number afterwards. What session.Run really needs depends on the model's intermediate buffers, on how the runtime's allocator is fragmented and on whatever else claims memory in the meantime, so a forecast like this is bound to be too high now and then.

When it is too high, the cost is out of proportion. EvaluateModel makes one call to session.Run for the whole tile, and an exception from it is not handled there. It probably passes straight through ProcessBatchedImage and lands in the catch block of BaseProcess, which logs and returns EnchanceCriticalError. One tile that does not fit therefore loses the image, including the tiles already finished, and the reason given does not tell the user that memory is the trouble.

The obvious remedy is to restart the image with a smaller size passed to SplitImageToBatches. I decide against it. The source bitmap is already disposed by the time inference starts, so it would have to be loaded again, finished tiles would be thrown away, and the names of tile files already written are only known once ProcessBatchedImage returns, so a failed attempt could leave files behind. Making the estimate more cautious is no better, because it slows every image down and is still a guess.

The better place is EvaluateModel itself. It receives one tile and owes its caller one upscaled bitmap, and how it gets there is its own business. If the whole tile does not fit, it can cover the tile with smaller overlapping parts, run the model on each and assemble a bitmap of the size the caller expects. Its signature stays the same, so it can still be handed to ProcessBatchedImage as it is now, and splitting, saving and combining need not know that anything happened.

For the part sizes I reuse _batches, which already lists candidates from 1024 down to 128 in descending order. The model probably already meets these sizes in normal use, which makes them safer than an arbitrary half plus a margin. After a failure, the next size is the first candidate below the one that failed. I do this as a flat loop over the original tile and not by splitting parts recursively. For a 1024 tile that only fits at 512, recursion would cut four 768 parts into four each, sixteen runs, whereas covering the tile directly takes nine.

Parts must overlap, because a convolutional model has little context at the border of its input and butt-joined parts would show a line. I require at least 32 source pixels of overlap, spread the parts evenly along each axis, and cut in the middle of each overlap. Every kept pixel then has at least 16 pixels of context next to a cut. That may not cover the full receptive field, so very faint differences across a cut remain possible, but it is cheap and simple, and a blended seam would cost more code for a path that should be rare.

Take a 1024 by 1024 tile with a model that enlarges four times, where 1024 does not fit and 768 does. Today the first run throws and the image ends as EnchanceCriticalError. With the fallback, each axis gets two parts, starting at 0 and 256, and the cut falls at 512. Four runs of 768 by 768 fill a 4096 by 4096 result, each run using about 56% of the input area of the failed one.

If 768 fails as well, 512 gives three parts per axis at 0, 256 and 512, with cuts at 384 and 640. At the other end, a 192 tile falls to 128 with parts at 0 and 64 and a cut at 96. A tile whose longest side is already 128 or less has nowhere to go, so its exception propagates exactly as it does now. The loop always ends, since each failure moves strictly down a list whose last entry equals _minimumBatch.

The retry must only answer memory trouble. A wrong input name or an unsupported shape fails at every size, and repeating it would just delay the error. OutOfMemoryException is clear enough. For native failures the runtime throws OnnxRuntimeException, and as far as I know it offers no public error code, so I have to look for a few well-known phrases about allocation in its message. That is somewhat brittle, but it errs in a harmless direction, because an unrecognised message is treated the way every failure is treated today. I also walk the inner exceptions in case the failure arrives wrapped.

Once one tile of an image has failed at a size, its neighbours will most likely fail there too. I keep the reduced limit in a field so that later tiles go directly to the size that is left, and BaseProcess resets it before each image's inference. I don't carry it from image to image, because a short spike in memory use would then slow everything that follows. If two images ever run at once on the same filter they share the field, and the worst outcome is a repeated failed attempt or smaller parts than necessary, not a wrong picture.

Cutting a part out needs some care. ExtractSubset gives a view that shares the pixels and row stride of the tile, and NormalizeForESRGAN might assume tightly packed rows, which I would have to check. Copying the view gives an independent bitmap with the same colour and alpha type and removes the question. The assembled bitmap is sized with _upscaleFactor, the same value CombineImageBatches relies on, so the comment on that property has to mention the second use.

Reporting changes in one respect. When the catch block in BaseProcess receives a memory failure, it should log and return EnchanceMemoryError, which already exists for the case where the estimate leaves no usable size. This applies to any recognised memory failure within the call, for instance while the model is being loaded or the tiles are being combined, and I think that is right, since the remedy for the user is the same. Everything else keeps EnchanceCriticalError.

In the fallback path the assembled bitmap is held while parts are evaluated, so it has to be released if a part fails, otherwise each step down the list would leave a large bitmap waiting for finalisation just when memory is short. Each part and its upscaled counterpart are disposed as soon as they are drawn. The price in time is moderate: for a 1024 tile, both four runs at 768 and nine at 512 process 2.25 times the pixels of the tile.

Tests should pin the geometry first: for pairs such as 1024 with 768, 1024 with 128 and 192 with 128, the kept ranges must cover the axis without gap or overlap, each inside its own part, and neighbouring parts must share at least 32 pixels. A tile that is 1024 wide but only 512 high should get a single range vertically at 768. Beyond that, an out-of-memory exception should classify as a memory failure even when wrapped, and a runtime error about a wrong input name should not. A tile that fits should still cost exactly one run.

@@ -5,7 +5,8 @@
  * tiles, and saves the combined result to the saving path. The inference session is either created
  * per call or kept in _persistentInference for reuse, depending on a setting, and
  * ReleaseInferenceSession drops the kept one. ModelType chooses both the model file and the scale
- * factor used when the tiles are recombined.
+ * factor used when the tiles are recombined. The tile size is only an estimate, so EvaluateModel
+ * covers a tile that does not fit in memory with smaller overlapping parts and joins their results.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -22,7 +23,8 @@
     private readonly FileOperations _fileOperations;
     private InferenceSession? _persistentInference;
     /// <summary>
-    /// Must match the model's scale, since CombineImageBatches uses it to size the output;
+    /// Must match the model's scale, since CombineImageBatches uses it to size the output and
+    /// EvaluateInParts uses it to size and place the parts of a tile;
     /// superFast gives 2, fast and quality give 4, anything else 1.
     /// </summary>
     private int _upscaleFactor
@@ -40,10 +42,29 @@
     private readonly int _maxBatches = 4;
     /// <summary>
     /// Candidate tile sizes, from largest to smallest, passed to SplitImageToBatches together with
-    /// _minimumBatch.
+    /// _minimumBatch. EvaluateModel steps down the same list when a tile does not fit in memory, so
+    /// the order matters and the last entry must equal _minimumBatch.
     /// </summary>
     private readonly int[] _batches = [1024, 768, 512, 384, 256, 192, 128];
     private readonly int _minimumBatch = 128;
+
+    /// <summary>
+    /// Smallest number of source pixels shared by two neighbouring parts of a tile.
+    /// </summary>
+    private const int _partOverlap = 32;
+
+    /// <summary>
+    /// Largest side the model may be given for the current image. BaseProcess resets it for each
+    /// image and EvaluateModel lowers it after a memory failure, so the remaining tiles do not
+    /// repeat an attempt that has already failed.
+    /// </summary>
+    private int _tileSizeLimit = int.MaxValue;
+
+    /// <summary>
+    /// Phrases by which a native allocation failure is recognised in an OnnxRuntimeException.
+    /// </summary>
+    private static readonly string[] _memoryFailureMarkers =
+        ["allocate memory", "out of memory", "not enough memory", "bad allocation", "bad_alloc"];
 
     private readonly long _modelSize = 65560000;
 
@@ -125,6 +146,10 @@
                 // inference to lower peak memory.
                 inputData.Dispose();
 
+                // A memory shortage met by the previous image may be over, so each image starts
+                // without a limit.
+                _tileSizeLimit = int.MaxValue;
+
                 List<string> batchNames = _imageHelper.ImageCompositing.ProcessBatchedImage(session, batchedImage, imageForProcessing, EvaluateModel, SaveSkBitmapAsPNG);
 
                 if (!_filterSettings.UsePersistenInferenceEnchance)
@@ -161,8 +186,9 @@
             {
                 string modelName = GetModelInfo();
                 _appLoger.Error(modelName);
-                _appLoger.Error(ex, image, ErrorReasons.EnchanceCriticalError);
-                return new FilterResult() { ErrorReason = ErrorReasons.EnchanceCriticalError };
+                var errorReason = IsMemoryFailure(ex) ? ErrorReasons.EnchanceMemoryError : ErrorReasons.EnchanceCriticalError;
+                _appLoger.Error(ex, image, errorReason);
+                return new FilterResult() { ErrorReason = errorReason };
             }
             finally
             {
@@ -198,22 +224,156 @@
     }
 
     /// <summary>
+    /// Upscales one tile, whole if it fits in memory. After a memory failure the tile is covered
+    /// with parts of the next smaller size from _batches, until a size fits or _minimumBatch has
+    /// failed too; that last failure, and any failure not caused by memory, reaches the caller.
+    /// </summary>
+    public SKBitmap EvaluateModel(InferenceSession session, SKBitmap imageTile)
+    {
+        int longestSide = Math.Max(imageTile.Width, imageTile.Height);
+        int partSize = Math.Min(longestSide, _tileSizeLimit);
+
+        while (true)
+        {
+            try
+            {
+                return partSize >= longestSide
+                    ? RunInference(session, imageTile)
+                    : EvaluateInParts(session, imageTile, partSize);
+            }
+            catch (Exception ex) when (partSize > _minimumBatch && IsMemoryFailure(ex))
+            {
+                int failedSize = partSize;
+                partSize = _batches.First(size => size < failedSize);
+                _tileSizeLimit = Math.Min(_tileSizeLimit, partSize);
+            }
+        }
+    }
+
+    /// <summary>
     /// The tile is normalised into a tensor of shape [1, 3, Width, Height] under the input name; an
     /// empty result set throws instead of returning a blank tile.
     /// </summary>
-    public SKBitmap EvaluateModel(InferenceSession session, SKBitmap imageTile)
+    private SKBitmap RunInference(InferenceSession session, SKBitmap imageTile)
     {
         var inputs = new List<NamedOnnxValue>
         {
             NamedOnnxValue.CreateFromTensor(_inputName, new DenseTensor<float>(_imageHelper.ImageAiTools.NormalizeForESRGAN(imageTile), [1, 3, imageTile.Width, imageTile.Height]))
         };
 
+        // Memory use grows with the area of the tile here; EvaluateModel handles a shortage.
         using var results = session.Run(inputs);
 
         var output = results.FirstOrDefault();
         if (output == null) { throw new Exception("Зображення не розширене"); }
 
         return _imageHelper.ImageAiTools.CreateBitmapFromTensor(output);
+    }
+
+    /// <summary>
+    /// Upscales the tile in overlapping parts no larger than partSize and joins them into one
+    /// bitmap of the size a single run would give.
+    /// </summary>
+    private SKBitmap EvaluateInParts(InferenceSession session, SKBitmap imageTile, int partSize)
+    {
+        int scale = _upscaleFactor;
+        var columns = GetPartSegments(imageTile.Width, partSize);
+        var rows = GetPartSegments(imageTile.Height, partSize);
+
+        var result = new SKBitmap(imageTile.Width * scale, imageTile.Height * scale);
+        try
+        {
+            using var canvas = new SKCanvas(result);
+
+            foreach (var row in rows)
+            {
+                foreach (var column in columns)
+                {
+                    using SKBitmap part = CopyTilePart(imageTile, column.Start, row.Start, partSize);
+                    using SKBitmap upscaledPart = RunInference(session, part);
+
+                    // Only the kept range is drawn; the rest of the part was context for the model.
+                    var source = new SKRect(
+                        (column.From - column.Start) * scale,
+                        (row.From - row.Start) * scale,
+                        (column.To - column.Start) * scale,
+                        (row.To - row.Start) * scale);
+                    var target = new SKRect(column.From * scale, row.From * scale, column.To * scale, row.To * scale);
+
+                    canvas.DrawBitmap(upscaledPart, source, target);
+                }
+            }
+
+            return result;
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Spreads parts evenly along one axis and cuts in the middle of each overlap. Start is where a
+    /// part begins, From and To bound the range kept from it. Example: length 1024 with size 768
+    /// gives (0, 0, 512) and (256, 512, 1024).
+    /// </summary>
+    private static List<(int Start, int From, int To)> GetPartSegments(int length, int size)
+    {
+        if (size >= length) { return [(0, 0, length)]; }
+
+        int count = (int)Math.Ceiling((double)(length - _partOverlap) / (size - _partOverlap));
+        var segments = new List<(int Start, int From, int To)>(count);
+
+        int start = 0;
+        int from = 0;
+        for (int i = 1; i < count; i++)
+        {
+            int nextStart = i * (length - size) / (count - 1);
+            int to = (start + size + nextStart) / 2;
+
+            segments.Add((start, from, to));
+            start = nextStart;
+            from = to;
+        }
+
+        segments.Add((start, from, length));
+        return segments;
+    }
+
+    /// <summary>
+    /// Returns an independent copy, because a subset alone shares the pixels and the row stride of
+    /// the whole tile.
+    /// </summary>
+    private static SKBitmap CopyTilePart(SKBitmap imageTile, int left, int top, int partSize)
+    {
+        var area = SKRectI.Create(left, top, Math.Min(partSize, imageTile.Width), Math.Min(partSize, imageTile.Height));
+
+        using var view = new SKBitmap();
+        SKBitmap? part = imageTile.ExtractSubset(view, area) ? view.Copy() : null;
+        if (part == null) { throw new Exception("Не вдалося вирізати частину зображення"); }
+
+        return part;
+    }
+
+    /// <summary>
+    /// Inner exceptions are checked too, since the failure may arrive wrapped.
+    /// </summary>
+    private static bool IsMemoryFailure(Exception ex)
+    {
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (current is OutOfMemoryException) { return true; }
+
+            string message = current.Message;
+            if (current is OnnxRuntimeException
+                && _memoryFailureMarkers.Any(marker => message.Contains(marker, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -230,6 +390,7 @@
         };
     }
     /// <summary>
+    /// A forecast only: EvaluateModel divides a tile further if it turns out not to fit.
     /// Starts from 60% of the memory the GC reports, or the free GPU memory when CUDA was added and
     /// the query succeeds. The budget is scaled by pixels over (modelSize / 53248) × ByteCount,
     /// then the square root is rounded down to a power of two. Example: a 1000x1000 bitmap at 4
